In the opening balances form, the rule for how one box is treated is spread out. SaveAsync prepares zero amounts for boxes the actor may not enter and then checks permission and text together in one very long condition, while Read knows only about blank text. OpenAsync also spells out the same box name wording four times. Please have the rule for reading a box, and the wording of a box name, each stated in one place, so that a later change to either cannot miss a box. Amounts, messages, names and the order of checks must stay as they are.

The loop in SaveAsync has to settle four amounts per row: owed, advance, loan and instalment. Today it does this in two steps. It first sets all four locals to Money.Zero(Services.Currency), and then a single if decides which boxes to read, overwriting the zeros through out arguments. The comment above the locals has to explain that a box the actor may not enter keeps its zero whatever the text says, because nothing in the condition itself says so.

The cause is that Read knows only half of the rule. It turns a blank box into zero and passes other text on, but whether the box counts at all is left to the caller. So the caller needs the starting zeros, the two CanEnter tests and the nested parentheses, with one permission guarding one box and the other guarding a group of three. Anyone adding a box would have to set up a zero and also put the read inside the right group.

I want Read to own the whole rule for a box. It takes the permission as its first argument and yields zero with a true result when the actor may not enter the box or when the text is blank. The condition in SaveAsync then becomes four calls of the same shape joined by ||, each naming its permission, its text and its amount. The starting zeros go away, because every call that returns true has set its out amount, and the code past the if is reached only when all four have returned true. The compiler checks exactly that, so declaring the amounts in the condition is safe.

Take a row where CanEnterOwed is true with owed "abc", and CanEnterAdvanceAndLoan is false with advance "xyz". Under the present condition the owed read should fail, the row gets the pay_bad_amount message and honest becomes false; the new condition stops at the same first call with the same outcome. Now let owed be blank and keep "xyz" in the advance box. Today Read gives zero for owed, the second group is never entered, and advance keeps its starting zero. Afterwards Read returns true with zero for owed, then true with zero for each of the other three without looking at "xyz". The row is accepted with four zeros both ways.

The order of evaluation matters a little and I keep it: owed, advance, loan, instalment, stopping at the first box that cannot be read. The message is one per row and does not say which box is at fault, so the user would not see a different order, but there is no reason to disturb it.

The second repetition is in OpenAsync, where the list of box names calls Wording.Text with StaffPayStringKeys.OpenBoxName four times, and only the column word differs. A small BoxName method holds that template and its two argument names. I pass it the looked-up column word rather than the key, so each Words lookup stays beside the box it belongs to and the list still reads in column order. Building the list with a loop over an array of keys would also work, but for four fixed entries it only hides the order.

I considered moving the whole parse of a row into a method of its own that hands back a finished request. The check that follows needs the separate amounts to recognise an empty row, so such a method would have to return either the four amounts or a third outcome for "nothing entered". That is more machinery than the problem calls for, and widening Read is enough. Read is private, so the new argument reaches no other class; the page that opens and saves this panel keeps calling OpenAsync and SaveAsync as it does now.

A test should pin down the permission cases, since that is where the rule moves: unreadable text in a box the actor may not enter neither refuses the row nor reaches the request, and the same text in a permitted box refuses it. A blank permitted box should count as zero. For the names, it is enough to check that BoxNames holds four entries, in the order owed, advance, loan, instalment, each carrying its column word and the worker's name.

@@ -169,10 +169,10 @@
         {
             Rows.Add(new OpeningRowViewModel(person.StaffUid, person.Name, Wording.Basis(person.Basis), Services.NewKey(),
                 [
-                    Wording.Text(StaffPayStringKeys.OpenBoxName, ("column", Words["open_col_owed"]), ("name", person.Name)),
-                    Wording.Text(StaffPayStringKeys.OpenBoxName, ("column", Words["open_col_advance"]), ("name", person.Name)),
-                    Wording.Text(StaffPayStringKeys.OpenBoxName, ("column", Words["open_col_loan"]), ("name", person.Name)),
-                    Wording.Text(StaffPayStringKeys.OpenBoxName, ("column", Words["open_col_instalment"]), ("name", person.Name)),
+                    BoxName(Words["open_col_owed"], person.Name),
+                    BoxName(Words["open_col_advance"], person.Name),
+                    BoxName(Words["open_col_loan"], person.Name),
+                    BoxName(Words["open_col_instalment"], person.Name),
                 ],
                 ShowsOwed, ShowsAdvanceAndLoan));
 
@@ -186,6 +186,10 @@
         IsOpen = true;
         Refresh();
     }
+
+    /// <summary>The name of one opening box, made of its column word and the worker's name.</summary>
+    private string BoxName(string column, string name) =>
+        Wording.Text(StaffPayStringKeys.OpenBoxName, ("column", column), ("name", name));
 
     public override async Task SaveAsync()
     {
@@ -201,14 +205,12 @@
         foreach (var row in Rows.Where(row => !row.IsDone))
         {
             row.SetMessage(string.Empty);
-            // A box the actor may not enter keeps this zero whatever its text says.
-            var owed = Money.Zero(Services.Currency);
-            var advance = owed;
-            var loan = owed;
-            var instalment = owed;
-            // The owed box is read only with CanEnterOwed, and the other three only with
-            // CanEnterAdvanceAndLoan. For example, owed "abc" under CanEnterOwed refuses the row.
-            if ((row.CanEnterOwed && !Read(row.OwedText, out owed)) || (row.CanEnterAdvanceAndLoan && (!Read(row.AdvanceText, out advance) || !Read(row.LoanText, out loan) || !Read(row.InstalmentText, out instalment))))
+            // The owed box needs CanEnterOwed, and the other three need CanEnterAdvanceAndLoan. For
+            // example, owed "abc" under CanEnterOwed refuses the row.
+            if (!Read(row.CanEnterOwed, row.OwedText, out var owed)
+                || !Read(row.CanEnterAdvanceAndLoan, row.AdvanceText, out var advance)
+                || !Read(row.CanEnterAdvanceAndLoan, row.LoanText, out var loan)
+                || !Read(row.CanEnterAdvanceAndLoan, row.InstalmentText, out var instalment))
             {
                 row.SetMessage(Words["pay_bad_amount"]);
                 honest = false;
@@ -300,11 +302,15 @@
 
     protected override void OnBusyChanged() => Notify(nameof(CanSave));
 
-    /// <summary>One opening box — blank is zero, anything else must be a read non-negative amount.</summary>
-    private bool Read(string text, out Money amount)
-    {
-        // A blank or whitespace box is zero. Any other text goes to TryAmount, with zero allowed.
-        if (string.IsNullOrWhiteSpace(text))
+    /// <summary>
+    /// One opening box — zero when the actor may not enter it or left it blank, anything else must
+    /// be a read non-negative amount.
+    /// </summary>
+    private bool Read(bool canEnter, string text, out Money amount)
+    {
+        // A box the actor may not enter is zero whatever its text says, and so is a blank or
+        // whitespace box. Any other text goes to TryAmount, with zero allowed.
+        if (!canEnter || string.IsNullOrWhiteSpace(text))
         {
             amount = Money.Zero(Services.Currency);
             return true;
